A reference cannot hold the same transform twice. The second `AddTransform` call with a given URI throws `ArgumentException`, and so does loading a signature whose reference repeats an algorithm, although XML Signature treats transforms as an ordered sequence in which repeats are legal. Separately, a reference loaded from an existing signature loses its transforms when it is written out again, so the output no longer says how the digest was produced. Repeated transforms should be accepted, digested, written and listed in the order given, and loaded transforms should survive being written, including their parameters and the namespace prefixes those parameters use.

Both problems come from the way `Reference` stores its transforms. `transformElements` is a `Dictionary<string, XmlElement>` keyed by transform URI, and `transforms` is a separate `List<ITransform>`. The dictionary decides what the digest runs, while the list decides what `WriteTransforms` outputs. Neither of them holds the complete sequence, and nothing ties an entry in one to an entry in the other.

The dictionary is the wrong shape for the data. A transform list is a sequence of steps, and the URI only names the kind of step. Take `AddTransform("urn:a")` called twice on one reference. The first call puts "urn:a" into the dictionary and a transform into the list. The second call fails inside `Dictionary.Add` with an `ArgumentException`, before the factory is even asked. With one ordered list, the second call records a second step and returns its own `ITransform`.

The loading path fails in the same way. The signature reader calls `AddTransformElement` with the Algorithm attribute of each transform element it finds, so two elements that share an algorithm also end in `Dictionary.Add` throwing. Two filters of the same type with different parameters are a reasonable thing to find in a signature, so I treat this as a gap rather than useful validation.

The output problem is the reverse case. `AddTransformElement` touches only the dictionary, and `WriteTransforms` looks only at `transforms.Count`. If a reference has loaded one element for "urn:a", that count is 0 and no transforms wrapper is written at all. The stored `XmlElement` is never read, even though it contains everything the output needs.

I want one list of entries, each holding the URI, the element if the entry was loaded, and the `ITransform` if it came from `AddTransform`. A private nested class, `RecordedTransform`, fits this because no other type needs to know about it. The digest, the output and the `Transforms` property then all read `recordedTransforms`, so they cannot disagree about order.

A smaller option is to turn the dictionary into a list of key and value pairs and leave `transforms` alone. That would fix the repeats, but a loaded reference would still write nothing. It would also leave two parallel lists that have to be merged by position as soon as a reference contains both loaded and added transforms. Building an `ITransform` from each loaded element would unify the output too, but I see no call in this code for passing an element's parameters to a transform, and I do not want to invent one.

The digest for references that work today should not move. `RunTransforms` already asks `TransformFactory.GetTransform` for a new transform per URI, using the real document, and I keep that. The only difference is that it walks the list. A dictionary that only ever has items added enumerates in insertion order in practice, so for distinct URIs the sequence is the same as before, but the order now rests on the collection's contract instead of on an implementation detail. Each repeated step gets its own instance. How `TransformChain` finds the parameters of a step through the signature element still has to be checked for two steps with the same algorithm.

For entries made by `AddTransform`, the written form stays as it is: the same element and attribute names, the value of the transform's own `Uri`, and then whatever its `WriteXml` adds. The caller may configure the returned object after the call, so the entry has to hold that same object and serialise it only when the reference is written.

For loaded entries I write the stored element. `XmlElement.WriteTo` is the obvious call, but beyond the declarations the copied markup carries itself, it declares only the namespaces that names in the markup use. An XPath parameter can mention a prefix inside its text, and that prefix is often declared on an ancestor that is not being copied. A text such as "self::p:item", with `p` declared higher up, would come out with `p` undefined. So I write the start tag myself and declare every prefix that is in scope at the element, using `GetNamespacesInScope`, followed by the ordinary attributes and the content.

Two details matter in that method. The element's own prefix is skipped, because `WriteStartElement` takes care of it. Attributes with the `xmlns` prefix are skipped in the attribute loop, because the in-scope set already includes them and writing them twice would make the writer fail. The default namespace needs no special treatment, since unprefixed names in XPath 1.0 never use it. The cost is that some unused prefixes may be declared on the written element, which is harmless.

Failure behaviour in `AddTransform` needs care. At present the URI is recorded before the factory call, and it stays recorded if an `UnknownAlgorithmException` propagates, so a later digest fails again instead of silently leaving out the step. I keep that by adding the entry first and filling in its `Transform` only on success. Such an entry has neither an element nor a transform, so `CanWrite` is false and it is not written, just as a failed transform never reaches `transforms` now. If a caller then sets `Precomputed` and tries the same URI again, the retry succeeds where it used to throw. The step is written once, but its URI is listed twice.

A null URI is another behaviour to preserve. `Dictionary.Add` rejects a null key with `ArgumentNullException`, whereas a list would accept it without complaint. The entry's constructor therefore makes that check itself. For a precomputed reference with an unrecognised URI, the `UnknownTransform` is stored in the entry and the caller still gets null.

The public signatures stay as they are. `Transforms` still returns an `IEnumerable<string>` over the recorded URIs, but it can now contain the same URI more than once. Code that puts the result into a set is unaffected, while code that uses it to build dictionary keys would have to be checked. The manifest code marks its references as precomputed and writes them, and any of them that were loaded from XML would now carry their transforms.

Tests should first pin the repeats: two `AddTransform` calls with one known URI give two entries in `Transforms`, two written elements and a computable digest. A second test should load two elements with the same algorithm and different content, write the reference and find both contents in order. A third should load a parameter whose text uses a prefix declared only on an ancestor, and resolve that prefix in the written output.

The remaining tests should protect what must not change. A reference without transforms still writes no wrapper element, and a reference with two distinct added transforms produces the same markup and digest as before. An unknown URI on a reference that is not precomputed still throws `UnknownAlgorithmException`, and a null URI still throws `ArgumentNullException`.

@@ -4,9 +4,10 @@
  * ComputeDigest dereferences the URI and runs the recorded transforms through a TransformChain, or
  * falls back to canonicalising the node set. It then hashes the resulting stream with the
  * algorithm named by DigestMethod. ComputeAndStoreDigest writes that hash into the signature
- * element, and VerifyDigest compares it with DigestValue. Transform URIs are kept twice: as keys
- * of transformElements, which drive digest computation, and as ITransform objects in transforms,
- * which drive output.
+ * element, and VerifyDigest compares it with DigestValue. The transforms are kept once, in order,
+ * in recordedTransforms, which drives both digest computation and output. An entry made by
+ * AddTransform is written from its ITransform; an entry loaded from XML is written from its
+ * element.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,11 @@
     {
 
         /// <summary>
-        ///     Maintains a list of transforms required to obtain the OctetStream.
-        /// </summary>
-        private Dictionary<string, XmlElement> transformElements;
-        /// <summary>
-        /// Holds the transform objects in the order AddTransform added them; only WriteTransforms
-        /// reads this list.
-        /// </summary>
-        private List<ITransform> transforms;
+        ///     Maintains the sequence of transforms required to obtain the OctetStream, in the
+        ///     order they were recorded. The same URI may occur more than once. Digest
+        ///     computation, output and the Transforms property all read this list.
+        /// </summary>
+        private List<RecordedTransform> recordedTransforms;
         private string referenceUri;
         private string referenceType;
         private string digestMethod;
@@ -43,8 +41,7 @@
         /// </summary>
         internal Reference()
         {
-            transformElements = new Dictionary<string, XmlElement>();
-            transforms = new List<ITransform>();
+            recordedTransforms = new List<RecordedTransform>();
             // A null Uri makes WriteReference leave out the URI attribute.
             Uri = null;
             // This is the default digest algorithm identifier; DigestFactory resolves it only when
@@ -65,9 +62,14 @@
         }
 
 
+        /// <summary>
+        ///     Appends a transform loaded from an existing signature.
+        /// </summary>
+        /// <param name="transformName">String URI indicating the type of transform</param>
+        /// <param name="element">The element describing the transform; WriteReference copies it to the output</param>
         internal void AddTransformElement(string transformName, XmlElement element)
         {
-            transformElements.Add(transformName, element);
+            recordedTransforms.Add(new RecordedTransform(transformName, element));
         }
 
         public string DigestMethod
@@ -117,18 +119,16 @@
 
         private void WriteTransforms(XmlWriter xmlOut)
         {
-            // With no transforms, no wrapper element is written at all. Otherwise each child
-            // element carries the transform URI as an attribute, plus whatever content that
-            // transform's WriteXml adds.
-            if (transforms.Count > 0)
+            // An entry whose AddTransform call failed has nothing to write and is left out. With
+            // no writable transforms, no wrapper element is written at all.
+            List<RecordedTransform> writable = recordedTransforms.Where(candidate => candidate.CanWrite).ToList();
+
+            if (writable.Count > 0)
             {
                 xmlOut.WriteStartElement((string)Payload.PayloadLoader.DecryptPayloadString(1966), (string)Payload.PayloadLoader.DecryptPayloadString(962));
-                foreach (ITransform transform in transforms)
-                {
-                    xmlOut.WriteStartElement((string)Payload.PayloadLoader.DecryptPayloadString(1990), (string)Payload.PayloadLoader.DecryptPayloadString(962));
-                    xmlOut.WriteAttributeString((string)Payload.PayloadLoader.DecryptPayloadString(1918), transform.Uri);
-                    transform.WriteXml(xmlOut);
-                    xmlOut.WriteEndElement();
+                foreach (RecordedTransform recorded in writable)
+                {
+                    recorded.WriteTo(xmlOut);
                 }
 
                 xmlOut.WriteEndElement();
@@ -170,7 +170,7 @@
             {
                 Stream transformed = null;
 
-                if (transformElements.Count > 0)
+                if (recordedTransforms.Count > 0)
                 {
                     transformed = RunTransforms(referencedObject, sigatureElement, xmlDocument);
                 }
@@ -205,12 +205,13 @@
             List<ITransform> allTransforms = new List<ITransform>();
 
             // Creates fresh transforms from the recorded URIs, this time with the real document,
-            // instead of reusing the transforms list. The stored element values are not read. The
-            // order follows the dictionary's enumeration of its keys.
-            foreach (KeyValuePair<string, XmlElement> transformAlg in transformElements)
+            // instead of reusing the recorded transform objects. The recorded elements are not
+            // read here. The steps run in the order they were recorded, and a repeated URI gets a
+            // separate transform for each occurrence.
+            foreach (RecordedTransform recorded in recordedTransforms)
             {
                 // We need to create a transform to run on the URI
-                ITransform transform = TransformFactory.GetTransform(transformAlg.Key, document);
+                ITransform transform = TransformFactory.GetTransform(recorded.Uri, document);
                 allTransforms.Add(transform);
             }
 
@@ -241,9 +242,10 @@
         public ITransform AddTransform(string uri)
         {
             // The URI is recorded before the factory call, so it stays recorded even if the call
-            // below throws. Adding the same URI twice makes Dictionary.Add throw ArgumentException
-            // before any transform is created.
-            AddTransformElement(uri, null); // Keep a record of the transforms used
+            // below throws. Adding the same URI again appends one more step to the sequence, with
+            // a transform object of its own.
+            RecordedTransform recorded = new RecordedTransform(uri, null);
+            recordedTransforms.Add(recorded); // Keep a record of the transforms used
 
             try
             {
@@ -251,7 +253,9 @@
                 // asks the factory again, this time with the real document.
                 ITransform transform = TransformFactory.GetTransform(uri, null);
 
-                transforms.Add(transform);
+                // The caller may still configure the returned object, so the entry keeps the same
+                // instance and writes it only when the reference is written.
+                recorded.Transform = transform;
                 return transform;
             }
             catch (UnknownAlgorithmException)
@@ -262,8 +266,7 @@
                 if (Precomputed)
                 {
                     // We have been given a hash of data that requires a none canonical transform to create it!
-                    ITransform transform = new UnknownTransforms.UnknownTransform(uri); // Dummy transform
-                    transforms.Add(transform);
+                    recorded.Transform = new UnknownTransforms.UnknownTransform(uri); // Dummy transform
                     return null;
                 }
 
@@ -275,9 +278,84 @@
 
         public IEnumerable<string> Transforms
         {
-            // Returns every recorded URI, including URIs that are held only as an
-            // UnknownTransform.
-            get { return transformElements.Keys.Cast<string>(); }
+            // Returns every recorded URI in order, including URIs that are held only as an
+            // UnknownTransform. A URI that was recorded more than once is returned each time.
+            get { return recordedTransforms.Select(recorded => recorded.Uri); }
+        }
+
+        /// <summary>
+        ///     One step in the transform sequence of a reference.
+        /// </summary>
+        private class RecordedTransform
+        {
+            internal RecordedTransform(string uri, XmlElement element)
+            {
+                if (uri == null) throw new ArgumentNullException("uri");
+
+                Uri = uri;
+                Element = element;
+            }
+
+            internal string Uri { get; private set; }
+
+            /// <summary>
+            ///     The element the transform was loaded from, or null if AddTransform recorded it.
+            /// </summary>
+            internal XmlElement Element { get; private set; }
+
+            /// <summary>
+            ///     The object AddTransform created, or null for a loaded transform and for a URI
+            ///     the factory rejected.
+            /// </summary>
+            internal ITransform Transform { get; set; }
+
+            internal bool CanWrite
+            {
+                get { return Element != null || Transform != null; }
+            }
+
+            internal void WriteTo(XmlWriter xmlOut)
+            {
+                if (Element != null)
+                {
+                    WriteLoadedElement(xmlOut);
+                    return;
+                }
+
+                // The element carries the transform URI as an attribute, plus whatever content
+                // the transform's WriteXml adds.
+                xmlOut.WriteStartElement((string)Payload.PayloadLoader.DecryptPayloadString(1990), (string)Payload.PayloadLoader.DecryptPayloadString(962));
+                xmlOut.WriteAttributeString((string)Payload.PayloadLoader.DecryptPayloadString(1918), Transform.Uri);
+                Transform.WriteXml(xmlOut);
+                xmlOut.WriteEndElement();
+            }
+
+            private void WriteLoadedElement(XmlWriter xmlOut)
+            {
+                xmlOut.WriteStartElement(Element.Prefix, Element.LocalName, Element.NamespaceURI);
+
+                // Parameters such as XPath expressions can use prefixes inside their text, where
+                // the writer does not notice them. So every prefix in scope is declared here, even
+                // if its declaration stands on an ancestor. WriteStartElement already handles the
+                // element's own prefix.
+                IDictionary<string, string> namespaces = Element.CreateNavigator().GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+                foreach (KeyValuePair<string, string> scope in namespaces)
+                {
+                    if (scope.Key.Length > 0 && scope.Key != Element.Prefix)
+                    {
+                        xmlOut.WriteAttributeString("xmlns", scope.Key, null, scope.Value);
+                    }
+                }
+
+                // Prefix declarations were covered above; writing one twice is an error.
+                foreach (XmlAttribute attribute in Element.Attributes)
+                {
+                    if (attribute.Prefix != "xmlns") attribute.WriteTo(xmlOut);
+                }
+
+                Element.WriteContentTo(xmlOut);
+                xmlOut.WriteEndElement();
+            }
         }
     }
 }
